JSON written through the app's serialization context always comes out on one line, which is hard to read or edit by hand. Offer a ready-made indented form with the same camel-case names and registered types, leaving the existing compact output as it is.

The only serializer setting declared on AppJsonContext is PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, and the class body is empty. The generated Default instance therefore writes compact JSON, which suits HTTP responses but not a document that somebody opens in an editor. A caller who wants line breaks today has to construct the context with options of their own, and must remember the naming policy. The attribute only feeds the generated default options, so forgetting it silently yields Pascal-case names.

Setting WriteIndented on the attribute would be the shortest route, but it would change everything that goes through Default. The health endpoints use AppJsonContext.Default.StartupNotReadyResponse and the certificate endpoints use AppJsonContext.Default.CertificateConfigResponse, and both should keep their compact output. A second context class would need its own copy of the registrations. A static Indented property on the same class reuses all the generated metadata and leaves Default alone.

I would like to copy Default.Options so that the policy is stated once, but Default lives in the generated part of the class, and C# does not define the order of static initializers across the files of a partial class. Default could still be null at that moment. Fresh options avoid this, at the price of naming the camel-case policy twice, so a comment has to say that the two belong together. The header comment calls the class empty, which stops being true and needs rewording, and JsonSerializerOptions needs the System.Text.Json import.

Take a registered type whose only property is CertificateId with the value "a1". Default gives {"certificateId":"a1"} now and afterwards. Indented gives the same name and value spread over three lines, with the property indented by two spaces. An empty list is [] either way. A test should pin that the Indented output contains line breaks and camel-case names, that it reads back through Default to equal values, and that Default still writes a single line.

@@ -2,12 +2,14 @@
  * Declares the System.Text.Json source-generation context for the app's configuration, management
  * API, DNS, certificate, licensing, agent and cloud-host models. Each JsonSerializable attribute
  * tells the source generator to emit serialization metadata for that type at compile time, so
- * serialization does not have to reflect over these types at run time. The class is partial and
- * empty because the generator writes its body, including one typed metadata property per
+ * serialization does not have to reflect over these types at run time. The class is partial
+ * because the generator writes most of its body, including one typed metadata property per
  * registered type. A caller passes that metadata, or the context itself, to JsonSerializer, and
- * the camel-case policy below then applies to every type handled through it.
+ * the camel-case policy below then applies to every type handled through it. The part written
+ * here only adds an indented variant of the context.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using AlreLio.Api.Endpoints.Management;
 using AlreLio.Certificate;
@@ -160,5 +162,17 @@
     [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
     public partial class AppJsonContext : JsonSerializerContext
     {
+        // Keep the naming policy in step with the attribute above, which only feeds the generated
+        // Default. Default.Options is not copied here because the order of static initializers
+        // across the files of a partial class is undefined, so Default may still be null.
+        /// <summary>
+        /// Same types and camel-case names as <c>Default</c>, written with line breaks and
+        /// indentation for JSON that people read or edit by hand.
+        /// </summary>
+        public static AppJsonContext Indented { get; } = new AppJsonContext(new JsonSerializerOptions
+        {
+            PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+            WriteIndented = true
+        });
     }
 }
